The org unit name categories mix three different things: units such as a workshop, posts such as the general director, and people's names. Some categories even change nature when formatted, for example a directorate comes out as its director. Today this can only be learned by reading the comments, so any code that needs the distinction has to keep its own list of categories. Make it possible to ask, for every category, what its source form denotes and what its formatted form denotes. A value that is not a known category should be rejected, not guessed. Existing categories, their numeric values and name formatting must stay as they are.

NameType is a flat enum whose opening summary calls it a set of categories of org unit and post names. That is already slightly off, because PersonName sits in the same list with a summary about ФИО. So a single value can stand for a unit, a post or a person, and nothing in the type says which. The only source for that is the Russian text in the member summaries, which code cannot read.

There is a second twist that makes a simple label insufficient. The opening summary explains that each comment gives a source form and, in brackets or after an arrow, a formatted form. For Dept that pair is Дирекция and Директор: the name goes in as a unit and comes out as a post. Workshop goes from Цех to Начальник цеха, Management from Управление to Начальник управления, and DesignDept follows the same pattern. Constructor does it as well, since a КБ turns into a Конструктор обособленного подразделения. A question like "is this a post?" therefore has two correct answers for these five, depending on which side of the formatting the caller stands on.

That settles the shape of the feature. I want two questions, GetSourceKind and GetFormattedKind, both answering with a small NameKind of OrgUnit, Post or Person. A single IsPost check would force me to choose one side silently, and for Dept half of the callers would get the wrong answer. Two methods with the side in their names make the caller decide.

I consider putting an attribute on every member and reading it back through reflection. It keeps the fact next to the declaration, but it needs a lookup at run time, and a forgotten attribute is as easy to miss as a forgotten switch arm. Splitting NameType into separate enums for units and posts would be cleaner in theory, but it would break whatever uses the type now, and the five converting categories would not fit either half. Extension methods with switch expressions leave the enum alone and read naturally at the call site.

GetSourceKind names all categories explicitly: the units in one arm, the seven posts from General to AccountantGeneral in another, and PersonName by itself. I do not let units be the default, because a category added later would then quietly count as a unit. The last arm throws ArgumentOutOfRangeException. GetFormattedKind lists only the five categories that become posts and hands everything else to GetSourceKind, so the main classification lives in one place and an unknown value is rejected by both methods.

Take NameType.Dept as an example. At present there is no call that says anything about it; a reader finds Дирекция(Директор) in the comment and that is all. With the new methods GetSourceKind gives NameKind.OrgUnit and GetFormattedKind gives NameKind.Post. For NameType.General, whose comment names only Генеральный Директор, both give NameKind.Post. For a cast such as (NameType)99 both throw, the second one by way of the first.

Two categories need a decision that their comments do not fully make. MilitaryRepresentativeOffice has only a remark that it is a crutch, with no sample forms at all. Its name denotes an office, so I treat it as an org unit on both sides; the formatter probably keeps it that way, but that is worth checking where the formatting is done. PersonName mentions Должность | ФИО, so a post can appear in the text. The name still identifies a person, so I answer Person on both sides. I write these decisions down as remarks on the members, and add the same kind of remark to the five converting ones, so that whoever reads the declaration meets the answer there and not only in the switch.

The numeric values need care, since the opening summary warns that they follow from the order of declaration. I only place remarks between members, and neither insert nor move a member, so every number stays what it is. The opening summary also needs to mention person names and point to the two new questions, otherwise it would stay incomplete. The exception type lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra using is harmless.

Nothing calls the new methods yet, and no existing formatting goes through them, so output does not change. Code that keeps its own list of categories can move over separately. The new types have the same default internal visibility as NameType, which a public extension method inside an internal static class allows. I should still check that the namespace has no other NameKind, because that would clash at compile time.

A test should first walk over Enum.GetValues for NameType and call both methods on each value, so that a new category without a classification fails at once. It should then pin that the two answers differ for exactly DesignDept, Dept, Workshop, Management and Constructor, and that each of these goes from OrgUnit to Post. Finally it should check PersonName on both sides and the exception for an undefined value. Since the types are internal, the test project probably needs access to internals, if it does not have it already.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Demands.Services.LanguageUtils.OrgUnitsNamesFormat;
 
 /// <summary>
-/// Categories of org unit and post names, each with its own name formatting. The summaries show the
+/// Categories of org unit, post and person names, each with its own name formatting. The summaries show the
 /// source form and, in brackets or after an arrow, the formatted form. Values are declared without
 /// explicit numbers, so reordering them changes their numeric values.
+/// What the two forms denote is told by <see cref="NameTypeKinds.GetSourceKind"/> and
+/// <see cref="NameTypeKinds.GetFormattedKind"/>; a new category has to be classified there.
 /// </summary>
 enum NameType
 {
@@ -18,18 +22,22 @@
     /// <summary>
     /// Дирекция Проектирования (Директор Проектирования)
     /// </summary>
+    /// <remarks>Исходная форма - подразделение, форматированная - должность</remarks>
     DesignDept,
     /// <summary>
     /// Дирекция(Директор)
     /// </summary>
+    /// <remarks>Исходная форма - подразделение, форматированная - должность</remarks>
     Dept,
     /// <summary>
     /// Цех (Начальник цеха)
     /// </summary>
+    /// <remarks>Исходная форма - подразделение, форматированная - должность</remarks>
     Workshop,
     /// <summary>
     /// Управление (Начальник управления)
     /// </summary>
+    /// <remarks>Исходная форма - подразделение, форматированная - должность</remarks>
     Management,
     /// <summary>
     /// Генеральный Директор 
@@ -68,16 +76,19 @@
     /// <summary>
     /// Костыль т.к. строки и так уже не читаемы
     /// </summary>
+    /// <remarks>Подразделение в обеих формах</remarks>
     MilitaryRepresentativeOffice,
     /// <summary>Администрация (Окружная Администрация >> Окр Администрация)</summary>
     Administration,
     /// <summary>Конструктор (КБ - 9 – Коммутация >> Конструктор обособленного подразделения - 9 – Коммутация)</summary>
+    /// <remarks>Исходная форма - подразделение, форматированная - должность</remarks>
     Constructor,
     /// <summary>Отдел (Отдел >> Отдел)</summary>
     Department,
     ///<summary>ФИО
     /// Должность | ФИО
     /// </summary>
+    /// <remarks>ФИО в обеих формах, даже если указана должность</remarks>
     PersonName,
     /// <summary>
     /// Округ (Воронежский Окр >> Воронежский Округ)
@@ -89,3 +100,49 @@
     /// </summary>
     ManagementDepartment
 }
+
+/// <summary>
+/// What a name denotes
+/// </summary>
+enum NameKind
+{
+    /// <summary>Подразделение</summary>
+    OrgUnit,
+    /// <summary>Должность</summary>
+    Post,
+    /// <summary>ФИО</summary>
+    Person
+}
+
+/// <summary>
+/// Tells what the source and the formatted form of each <see cref="NameType"/> denote
+/// </summary>
+static class NameTypeKinds
+{
+    /// <summary>
+    /// What the name denotes before formatting (Дирекция is an org unit)
+    /// </summary>
+    public static NameKind GetSourceKind(this NameType type) => type switch
+    {
+        NameType.Bureau or NameType.Group or NameType.DesignDept or NameType.Dept
+            or NameType.Workshop or NameType.Management or NameType.Sms or NameType.TradeUnion
+            or NameType.MilitaryRepresentativeOffice or NameType.Administration
+            or NameType.Constructor or NameType.Department or NameType.Area
+            or NameType.ManagementDepartment => NameKind.OrgUnit,
+        NameType.General or NameType.Engineer or NameType.DeputyGeneral
+            or NameType.DeputyConstructor or NameType.DeputyConstructorHelper
+            or NameType.AdvisorConstructor or NameType.AccountantGeneral => NameKind.Post,
+        NameType.PersonName => NameKind.Person,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown name category")
+    };
+
+    /// <summary>
+    /// What the name denotes after formatting (Дирекция becomes Директор, a post)
+    /// </summary>
+    public static NameKind GetFormattedKind(this NameType type) => type switch
+    {
+        NameType.DesignDept or NameType.Dept or NameType.Workshop or NameType.Management
+            or NameType.Constructor => NameKind.Post,
+        _ => type.GetSourceKind()
+    };
+}
